Restoring a trace from a file fails when the reader's file name is a relative path such as trace1.xml. The name is treated as an absolute URI, so an exception escapes while the trace's source is being recorded. A reader that reports no file name fails the same way.

A relative name should restore like an absolute one: the trace shows as restored from file, with the full path of that file as its source. A reader with no file name should leave the trace source unchanged, as names that are not files already do. Absolute paths and file URIs must give the results they give today.

When the archive's reader is an RSAXmlTextReader, UpdateRestoreParameters passes its FileName straight to the Uri constructor, then checks IsFile, stores LocalPath in SourceFilename and sets TraceContent to RestoreFromFile. The one-argument Uri constructor accepts only absolute URIs. A rooted Windows path counts as one, so the usual case works, but a bare or relative file name is not one and the constructor throws UriFormatException.

The comment beside the check says that a name which is not a local file URI leaves the trace source unchanged. That holds only for names that parse, such as an http address, where IsFile is false. For a name that does not parse, IsFile is never reached. The exception leaves the method before either parameter is set, so it lands in whatever is doing the restore. WaveformCell calls this method with its archive and restoreWhat, so a waveform recall is exposed to it.

Take trace1.xml with C:\captures as the current directory. Under the present lines the constructor throws, SourceFilename keeps its old value and TraceContent never becomes RestoreFromFile. With the new lines the name fails to parse as an absolute URI, is resolved against the current directory, and SourceFilename becomes C:\captures\trace1.xml with TraceContent set to RestoreFromFile. For C:\captures\trace1.xml given in full, both versions store that same path, because it still goes through Uri and LocalPath.

The smallest remedy would be to catch the UriFormatException and skip the assignment. I don't want that: the data really does come from a file, and according to the comment above the TraceContent assignment, that setting is what makes ReadOnly true and protects recalled data from new results. Skipping it would swap a loud failure for a trace that can be silently overwritten. Constructing the Uri with UriKind.RelativeOrAbsolute doesn't help on its own either, since IsFile throws InvalidOperationException on a relative Uri.

Running every name through Path.GetFullPath first is also wrong, because FileName may be a file URI or another scheme, and those aren't paths. So the order matters: try the name as an absolute URI, keep the IsFile and LocalPath behaviour if that succeeds, and only otherwise treat it as a path. I put this in a small private static helper that returns the full path, or null when there is no file to record, which leaves the restore method with a single condition.

A null or empty FileName needs its own answer. Today null gives ArgumentNullException and an empty string gives UriFormatException, and Path.GetFullPath would reject both as well. With no name there is nothing to put in SourceFilename, so I treat it like a non-file name and leave both parameters alone. Drive-relative names such as C:trace1.xml also fail to parse as absolute URIs, and Path.GetFullPath resolves them. A name that is neither a URI nor a legal path can still throw from Path.GetFullPath; I leave that be, since a reader that has opened its file should hardly be carrying such a name.

Resolving against the current directory assumes that the directory hasn't moved between opening the reader and reaching this method. Both probably happen within one recall, but it is worth checking that nothing in between changes it. Storing the full path rather than the relative one matters for the same reason: SourceFilename outlives the restore, and a bare name would point somewhere else once the directory changed. It also keeps the stored value in the absolute form that LocalPath produces now.

Tests should pin down a relative name giving the full path and RestoreFromFile, an absolute path and a file URI giving the same LocalPath as before, and an http name leaving both parameters as they were. A null and an empty name should also leave both untouched without throwing. The relative case should compare against Path.GetFullPath of the same name, so that it doesn't depend on where the test runs. The method's signature stays as it is, so derived cells need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Zalrotor.RF.RSA.Shared;
 
 namespace Zalrotor.RF.RSA.Server
@@ -21,6 +22,12 @@
 			Init(trace, NotifyPriority.StatePriority);
 		}
 		
+		/// <summary>
+		/// Records the file a trace is restored from and marks the trace as restored from file.
+		/// The source is always stored as a full path, even if the reader was given a relative one.
+		/// </summary>
+		/// <param name="archive">archive the trace is being restored from</param>
+		/// <param name="restoreWhat">the parts of the archive that are being restored</param>
 		protected void UpdateRestoreParameters(
 			CellArchive archive,
 			SaveSubset restoreWhat)
@@ -36,11 +43,11 @@
 				if (fReader != null)
 				{
 					// reading from a file, set the file name and set trace source to View
-					Uri uri = new Uri(fReader.FileName);
-					// A file name that is not a local file URI leaves the trace source unchanged.
-					if (uri.IsFile)
+					string sourcePath = GetSourcePath(fReader.FileName);
+					// A missing name, or one that is not a file, leaves the trace source unchanged.
+					if (sourcePath != null)
 					{
-						m_traceParameters.SourceFilename.Value	= uri.LocalPath;
+						m_traceParameters.SourceFilename.Value	= sourcePath;
 						// Setting the source to View makes ReadOnly return true, so recalled data
 						// cannot be overwritten by new results.
 						m_traceParameters.TraceContent.Value    = TraceDataSource.RestoreFromFile;
@@ -123,6 +130,32 @@
 
 		#endregion
 		
+		/// <summary>
+		/// Works out the full path of the file a reader takes its data from. The name may be an
+		/// absolute path, a file URI, or a path relative to the current directory.
+		/// </summary>
+		/// <param name="fileName">file name as reported by the reader</param>
+		/// <returns>the full path, or null if the name does not refer to a file</returns>
+		private static string GetSourcePath(string fileName)
+		{
+			// A reader without a file name has no source file to record.
+			if (string.IsNullOrEmpty(fileName))
+			{
+				return null;
+			}
+
+			Uri uri;
+			if (Uri.TryCreate(fileName, UriKind.Absolute, out uri))
+			{
+				// Other schemes, such as http, do not name a file.
+				return uri.IsFile ? uri.LocalPath : null;
+			}
+
+			// Not an absolute URI, so treat it as a path relative to the current directory.
+			// Return it in full, so that it still holds if the directory changes later.
+			return Path.GetFullPath(fileName);
+		}
+
 		private void Init(ISavableTraceParameters trace, NotifyPriority priority)
 		{
 			m_traceParameters = trace;
